Packets that the NAT reinjects can overtake one another. Each one is sent from its own independent background task, so two packets received back to back for the same interface may leave in the opposite order, which TCP peers take for loss and real-time traffic shows as jitter. Packets leaving through one driver handle should go out in the order they were handed over for sending, without making the listeners wait. The backlog must stay limited: when it is full, new packets are dropped. Packets still waiting when the NAT stops are given up, and a failed send costs only its own packet.

The place where packets leave is the end of HandleNetworkPacket. Today it wraps the whole send in Task.Run, throws the task away and returns true, so the listener is free to receive again at once. Not waiting is the right goal. The trouble is that every packet gets a task of its own, and nothing relates one task to the next.

Thread pool tasks may start in roughly the order they are queued, but several workers pick them up and run side by side. Whichever reaches WinDivertSend first wins. Take two packets for TargetInterface.Forward, A with a readLen of 1500 and B with 60, received in that order. Under the present lines A and B become two tasks, and if the worker holding A is preempted for a moment, B goes through Running.HandleForwardNetwork first. The receiver sees a gap followed by a late segment, and a TCP peer answers that with duplicate acknowledgements and perhaps a needless retransmission. The more cores are busy, the likelier this becomes.

The simplest cure would be to send directly on the listener thread. That gives order for free, but it puts checksum work and the send call between two receives, and the present comment says plainly that the listener should go back to receiving without waiting. I want to keep that property, so the send stays on the pool and only gains an order.

What I want is a queue that runs its sends one at a time. I need one per outgoing handle, not one for everything: the send already chooses between Running.HandleForwardNetwork and Running.HandleLocalNetwork, and a slow call on one handle should not hold up traffic on the other. One queue per flow would allow more parallelism, but it needs a lookup and a lifetime for each flow, which is far more machinery than the problem calls for. The price of my choice is that sends on one handle no longer run in parallel. That parallelism is exactly what causes the reordering, so I accept it.

I prefer not to give each queue a dedicated thread. A thread needs a start, a stop and an owner, and forgetting any of these leaks it. Instead the first post to an idle queue starts a pool task that works the queue off and ends when nothing is waiting. The decision to end and the decision to start are both made under the same lock, through _isDraining, so a packet posted just as the drain finishes either is seen by that drain or starts a new one. It cannot be left behind.

The queue holds actions, not packet records. The present lambda already captures the buffer, address, readLen and the chosen interface, so keeping it as an Action leaves the send itself alone. It also means the driver handle is still read from Running at the moment of sending. That matters because LocalNetworkDriverManager assigns Running.HandleLocalNetwork while the object is alive, so a handle read at posting time could be stale by the time the packet's turn comes.

Serialising the sends makes a backlog more visible. If a send call stalls, every later packet for that handle now waits behind it while the listener keeps receiving, and each waiting packet holds a pool buffer. So the queue needs a limit, and I choose 4096 waiting packets for each handle. When the limit is reached the newest packet is dropped, as a full network interface queue would do. Blocking the listener is the other option, but a listener stuck on one handle would also stop serving the other, and might not notice a shutdown.

With values: if 4096 sends are waiting behind a stalled one and another packet arrives, the present code simply creates one more task and holds one more buffer. With the new code TryPost returns false, the buffer is parked straight away and HandleNetworkPacket still returns true. The return value matters, because false is the answer for a failed receive and a full queue must not be mistaken for that. With 4095 waiting, the packet is still accepted.

Buffers need care, since each must be returned exactly once. Today Park is called after WinDivertSend inside the task, so an exception from the send skips it and the buffer never comes back. I move that duty to the queue: every posted send travels with a release action, which runs in a finally block after the send, or on its own when the packet is discarded. A refused post runs neither action, so the caller parks the buffer in that one case. A packet is taken out of the queue under the lock by either the drain or the discard, never by both, which rules out a double return.

An exception also has to be contained for another reason. In a lone task it affects nobody else, because the discarded task swallows it. In a shared drain it would end the loop with _isDraining still true, and that handle would never send again. So the drain catches whatever a send throws and goes on to the next packet. The failure is reported at Debug level from a separate task, because a log callback that throws or blocks must not be able to stall the queue either.

Stopping deserves a decision too. Up to now, tasks that have not run when Stop is called race with Running.Stop, which probably closes the handles. I let Stop discard what is waiting in both queues before handing over to Running. A send already in progress is not interrupted, and a listener that is still finishing may post a few more packets, which then meet the same race as today. I do not close the queues for good, because nothing here guarantees that the object is never used again after Stop, and an empty queue that still works is harmless.

Callers are barely affected. The service calls Stop and SetTargetDevice and sets Clients, and the listener threads are started through RunNetworkListener and RunForwardNetworkListener; all these signatures stay as they are. One detail is worth a comment in SetTargetDevice: a packet already waiting keeps the address it was given, so switching the VPN state affects only packets handled afterwards. That is already so for tasks that have not run yet, but a queue makes it easier to wonder about.

The order I can promise is the order of posting. For a single listener that is the order of receipt, because the post happens on the listener thread before the method returns. If both listeners send through the same handle, their packets interleave in whatever order the posts happen, which is fine, since there is no meaningful order between two independent receives.

A test of the queue should pin down a few things. Many sends posted from one thread run in posting order and never overlap, even when the first is slow. A send that throws is followed by the next one, and its release still runs. A full queue refuses a post without running either action. Discarding runs each waiting release once and no send, and a post made afterwards is still carried out. It should also post again after the queue has run empty, since restarting the drain is the step most easily broken by a later change.

@@ -2,11 +2,13 @@
  * Holds the state of one running NAT: route mapping, packet handlers, driver handles and threads,
  * a pool of packet buffers and a cleanup timer. Each listener thread receives a packet from a
  * driver handle, parses it under Gil.RunLocked and lets a callback decide where it goes. It then
- * recalculates checksums and reinjects the packet on a pool task, returning the buffer to the pool
- * afterwards. The cleanup timer is offered a turn after each packet and once more when a listener
- * ends, and Stop hands shutdown to RunningState.
+ * posts the packet to the send queue of the handle it leaves through. A pool task works each queue
+ * off in order: it recalculates checksums, reinjects the packet and returns the buffer to the pool.
+ * The cleanup timer is offered a turn after each packet and once more when a listener ends, and
+ * Stop discards the packets still waiting and hands shutdown to RunningState.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +31,22 @@
 
         /// <summary>
         /// A buffer is taken with New for each receive and given back with Park once its packet is
-        /// dropped or sent.
+        /// dropped or its send has ended, successfully or not.
         /// </summary>
         private readonly PacketPool _packetPool = new PacketPool();
+
+        /// <summary>
+        /// The most packets that may wait in one send queue. A packet that finds its queue full is
+        /// dropped, so a stalled handle cannot take up buffers without limit.
+        /// </summary>
+        private const int SendQueueCapacity = 4096;
+
+        /// <summary>
+        /// One queue per driver handle: the packets of a handle leave in the order they were posted,
+        /// and a slow handle does not hold up the other one.
+        /// </summary>
+        private readonly OrderedSendQueue _forwardSendQueue;
+        private readonly OrderedSendQueue _localSendQueue;
 
         public RouteMapping Routing { get; }
         public PacketHandlers Handlers { get; }
@@ -49,6 +64,8 @@
         {
             _routingOptions = routingOptions;
             _internalNatEvents = internalNatEvents;
+            _forwardSendQueue = new OrderedSendQueue(SendQueueCapacity, OnSendFailed);
+            _localSendQueue = new OrderedSendQueue(SendQueueCapacity, OnSendFailed);
             Routing = new RouteMapping(routingOptions);
             Handlers = new PacketHandlers(timeProvider, routingOptions, Routing, _internalNatEvents);
 
@@ -120,6 +137,11 @@
             } );
         }
 
+        /// <summary>
+        /// Receives one packet and posts it to the send queue of the interface chosen by the callback.
+        /// Returns false only when the receive fails; a packet that is dropped, by the callback or
+        /// because its queue is full, still counts as handled.
+        /// </summary>
         public unsafe bool HandleNetworkPacket(IntPtr handleReader,
             Func<MelranexDivert.WinDivertParseResult, ProtocolKind, PerProtocolMap, (TargetInterface, bool)>
                 packetCallback)
@@ -188,10 +210,11 @@
 
             // Recalculate the checksums
             
-            _ = Task.Run(() =>
-            {
-                // The send runs on a pool task, so the listener can go back to receiving without
-                // waiting; address and readLen are captured from this call.
+            Action sendPacket = () =>
+            {
+                // The send queue runs this on a pool task when the packet's turn comes, so the
+                // listener can go back to receiving without waiting; address and readLen are
+                // captured from this call.
                 if (shouldLogCurrentPacket)
                 {
                     _routingOptions.Log("Start sending packet.", MelranexLogLevel.Debug);
@@ -204,14 +227,24 @@
                 MelranexDivert.WinDivert.WinDivertSend(pa == TargetInterface.Forward ? Running.HandleForwardNetwork : Running.HandleLocalNetwork, 
                     newPacket, 
                     readLen, ref address, ref writeLen);
-                // Parked only after the send, because the task reads the buffer until then.
+                // The queue parks the buffer once this action has ended, even if the send throws.
+
+                if (shouldLogCurrentPacket)
+                {
+                    _routingOptions.Log("Finish sending packet.", MelranexLogLevel.Debug);
+                }
+            };
+
+            var sendQueue = pa == TargetInterface.Forward ? _forwardSendQueue : _localSendQueue;
+            if (!sendQueue.TryPost(sendPacket, () => _packetPool.Park(newPacket)))
+            {
+                // A refused post runs neither action, so the buffer is given back here.
                 _packetPool.Park(newPacket);
-
                 if (shouldLogCurrentPacket)
                 {
-                    _routingOptions.Log("Finish sending packet.", MelranexLogLevel.Debug);
-                }
-             });
+                    _routingOptions.Log("Send queue is full, packet dropped.", MelranexLogLevel.Debug);
+                }
+            }
           
             return true;
         }
@@ -220,12 +253,18 @@
         {
             _routingOptions.Log("Stopping NAT.", MelranexLogLevel.Information);
 
+            // Packets still waiting are given up instead of being tried during the shutdown. The
+            // queues themselves stay usable.
+            _forwardSendQueue.DiscardWaiting();
+            _localSendQueue.DiscardWaiting();
+
             Running.Stop(_routingOptions);
         }
 
         public void SetTargetDevice(bool isVpnOn)
         {
-            // IsVpnOn feeds the reroute check in HandleNetworkPacket.
+            // IsVpnOn feeds the reroute check in HandleNetworkPacket. Packets already waiting in a
+            // send queue keep the address they were given.
             Routing.Gateway.IsVpnOn = isVpnOn;
         }
 
@@ -249,5 +288,112 @@
         {
             return Routing.GetClientRights(address.ToIp4());
         }
+
+        private void OnSendFailed(Exception exception)
+        {
+            _routingOptions.Log($"Sending a packet failed: {exception.Message}", MelranexLogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Runs the sends of one driver handle one at a time, in the order they were posted. It keeps
+        /// no thread of its own: a pool task works the queue off and ends once nothing is waiting,
+        /// and the next post starts a new one.
+        /// </summary>
+        private sealed class OrderedSendQueue
+        {
+            private readonly Queue<(Action Send, Action Release)> _waiting =
+                new Queue<(Action Send, Action Release)>();
+            private readonly int _capacity;
+            private readonly Action<Exception> _onFailure;
+
+            // Guarded by the lock on _waiting, like the queue itself.
+            private bool _isDraining;
+
+            public OrderedSendQueue(int capacity, Action<Exception> onFailure)
+            {
+                _capacity = capacity;
+                _onFailure = onFailure;
+            }
+
+            /// <summary>
+            /// Returns false, and runs neither action, when the queue is full. Otherwise release
+            /// runs exactly once: after send has ended, or in its place if the packet is discarded.
+            /// </summary>
+            public bool TryPost(Action send, Action release)
+            {
+                lock (_waiting)
+                {
+                    if (_waiting.Count >= _capacity)
+                    {
+                        return false;
+                    }
+
+                    _waiting.Enqueue((send, release));
+                    if (_isDraining)
+                    {
+                        return true;
+                    }
+                    _isDraining = true;
+                }
+
+                _ = Task.Run(() => Drain());
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up every packet that is still waiting. A send in progress is not interrupted.
+            /// </summary>
+            public void DiscardWaiting()
+            {
+                (Action Send, Action Release)[] discarded;
+                lock (_waiting)
+                {
+                    discarded = _waiting.ToArray();
+                    _waiting.Clear();
+                }
+
+                foreach (var packet in discarded)
+                {
+                    packet.Release();
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    (Action Send, Action Release) packet;
+                    lock (_waiting)
+                    {
+                        // Ending is decided under the lock, so a packet posted at this moment is
+                        // either seen here or starts a new drain.
+                        if (_waiting.Count == 0)
+                        {
+                            _isDraining = false;
+                            return;
+                        }
+                        packet = _waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        try
+                        {
+                            packet.Send();
+                        }
+                        finally
+                        {
+                            packet.Release();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure costs only this packet. It is reported on a task of its own, so
+                        // that a log callback that throws or blocks cannot stall the queue.
+                        _ = Task.Run(() => _onFailure(exception));
+                    }
+                }
+            }
+        }
     }
 }
